Enemy spawners keep working after the game has ended. In levelled mode the end-of-game flag is only checked once, before a wave starts. If the game ends mid-wave, the spawner goes on spawning the rest of the wave. It then waits for the field to clear, raises the level and starts the next wave. Freestyle mode never checks the flag, so it spawns forever. Once the game is over, no spawner should create further enemies or advance the level, and a finished game should leave level where it stood.

The levelled coroutine reads Manager.Instance.isEndGame in exactly one place: right after the half-second pause that follows the level setup. If the flag is set there, it breaks out. From then on, the loop that spawns one enemy per tick only looks at the spawners' count values. That loop runs while the summed count is above zero, waits data.timeDelay[level] between ticks and never consults the flag. After the loop, the coroutine waits until no active EnemyController is left under the parent. It then does level++ and starts itself again. The freestyle coroutine is a plain while (true) with a 3 or 4 second wait and no way out.

The flag is clearly meant to mean "the game is over". This file raises it on a win, and it is probably also raised elsewhere when the player loses. After a loss, though, the spawner keeps building listPath and calling Spawn. It then advances level and calls UIManager.Instance.OnCompleteLevel on the next round. The UI reads genEnemy_Left.level for its level text, so the number shown can move on after the game has stopped.

Take a wave with data.count[level] of 5 where the game ends just after the second enemy appears. Today the spawner places the remaining three, one per data.timeDelay[level]. It waits for the field to empty, increments level, announces the next level and begins spawning that too. With the change, the next check after the current delay sees the flag. The coroutine clears listPath and ends with level untouched. In freestyle, a game that ends 50 seconds in still gets a new enemy every 4 seconds, and every 3 seconds once 100 seconds have passed, indefinitely. With the change, the loop condition fails after the wait in progress, and no further spawn happens.

I check the flag at the points where the coroutines resume from a yield, because that is where time passes and the game can end. In the levelled loop, the only yield is the per-tick delay, so the check goes right after it, before the next spawn. The later wait for the field to clear also gets the flag as an alternative way out. That matters because enemies left on a finished field may never be removed, and the wait could hang until a restart. If the wait ends because of the flag, the coroutine breaks before level++ and before starting itself again. In freestyle, putting the flag in the while condition covers both the first spawn after the start delays and every later one.

I also considered stopping the coroutines from outside when the game ends, as DestroyAllChildren already does with StopAllCoroutines. But that needs the ending code to find both spawners, and it is a change outside this class. Checking the flag inside the coroutines follows the check this method already makes after the pause. It keeps the decision next to the loops it affects.

The win path is not affected. On a win the flag is raised before the pause, and the existing check ends the coroutine before the loop is ever reached, so OnWinGame is still called as today. A restart is probably unaffected as well. The existing check after the pause would already abort every new levelled game if the flag stayed set, so it must be reset before play resumes. DestroyAllChildren still stops the coroutines on the spot.

When breaking out of the levelled coroutine I call ClearListPath. A route built for the last spawn otherwise stays in listPath. EnemyController copies genEnemy.listPath when it starts, and BossController takes listPath.ToArray(). A leftover route could leak into the next spawned enemy. The freestyle loop never fills listPath, so it needs nothing extra. The file header comment describes the wave cycle, and the comment on the final wait says when the wave ends. Both now mention that an ended game stops the cycle without raising level.

A test should set isEndGame during a levelled wave. It should check that the spawner gains no new children after the current delay, that level keeps its value and that listPath is empty. A second test should do the same in freestyle mode. A third should confirm that winning past the last entry of data.count still ends with OnWinGame and no further spawning.

@@ -3,7 +3,8 @@
  * the same root. One second after enabling it runs the levelled mode when the saved Mode is 0,
  * else the endless freestyle mode. In levelled mode each tick spawns one enemy, after building
  * listPath with its route, until every spawner's count is zero and no active EnemyController
- * remains under the parent; then level rises and the wave restarts.
+ * remains under the parent; then level rises and the wave restarts. Once Manager.Instance.isEndGame
+ * is set, both modes stop spawning and level no longer rises.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -252,6 +253,13 @@
                 }
             }
             yield return new WaitForSeconds(data.timeDelay[level]);
+
+            // A game that ends mid-wave stops the spawning here instead of running the wave out.
+            if (Manager.Instance.isEndGame)
+            {
+                ClearListPath();
+                yield break;
+            }
                     
             sumEnemy = 0;
             foreach (var item in genEnemys)
@@ -263,8 +271,15 @@
         }
         
         // GetComponentInChildren without includeInactive sees only active enemies, so the wave
-        // ends once none is active under the parent.
-        yield return new WaitUntil(() => transform.parent.GetComponentInChildren<EnemyController>() == null);
+        // ends once none is active under the parent, or earlier if the game ends; an ended game
+        // leaves level where it is and starts no further wave.
+        yield return new WaitUntil(() => Manager.Instance.isEndGame || transform.parent.GetComponentInChildren<EnemyController>() == null);
+
+        if (Manager.Instance.isEndGame)
+        {
+            ClearListPath();
+            yield break;
+        }
 
         level++;
 		
@@ -293,7 +308,9 @@
 
         float startTime = Time.time;
 
-        while (true)
+        // Stops once the game has ended; the flag is checked before every spawn, including the
+        // first after the start delays.
+        while (!Manager.Instance.isEndGame)
         {
             int random = Random.Range(0, 4);
             GameObject enemyObj = enemyFreestyle[random];
